The discount-reason API handles one record per request. A screen that needs several reasons by id, or that imports, edits or removes a batch of them, has to make one HTTP call per record. That is slow, and when a later call fails the earlier ones are already done.

Add batch endpoints under the same route: read, create, update and delete many reasons in a single request. Each must require the same permission as its single-record counterpart. Batch size must be bounded, and requests that are ambiguous, such as the same id updated twice, must be rejected with a clear message.

Today every action on this controller except the two list reads takes or returns exactly one reason: GetAsync(id), CreateAsync(input), UpdateAsync(id, input) and DeleteAsync(id). Each hands its call to _DiscountReasonAppService and returns that task unchanged. The only multi-record read is the paged GetList and the select-two list, and neither lets a caller ask for specific ids. Some examples of what is missing. A request such as GET api/Masterdata/DiscountReason/GetMany?ids=a&ids=b matches nothing: "GetMany" is not a Guid and not "GetList", so it gives a 404. Removing three reasons takes three separate DELETE requests to api/Masterdata/DiscountReason/{id}.

The interface cannot change here, and the controller implements IDiscountReasonAppService. So the batch actions cannot call new service methods. They are built from the single-item calls the controller already makes. They live only on the controller, which stays compatible with the interface, since the controller may expose more public actions than the interface declares. The header comment says every action forwards and returns the service task unchanged. That stops being true, so I reword it to say the batch actions loop over the same single-item calls.

I run the loops sequentially with await, not Task.WhenAll. The service most likely works against one scoped DbContext per request, and concurrent operations on that are not allowed. Sequential calls also give a deterministic result order that matches the input order. Because ABP wraps controller actions in a unit of work, a failure on item five of a POST, PUT or DELETE batch probably rolls back the first four as well. That is the main gain over client-side loops. I state it as probable in my head only, not in code comments.

Four endpoints come in. GetMany is an HTTP GET with ids bound from the query. CreateMany is a POST with a list of CreateUpdateDiscountReasonDto in the body. UpdateMany is a PUT whose body is a list of id and input pairs. DeleteMany is an HTTP DELETE with ids from the query, because bodies on DELETE are poorly supported by clients and proxies. All four routes are literal segments under the existing prefix. The existing {id:Guid} routes carry a Guid constraint, so a literal like "DeleteMany" never collides with them. Each batch action carries the same policy as its single counterpart: "Masterdata.DiscountReason" for reads, and the .Create, .Update and .Delete policies for writes. The class-level Authorize still applies. I mark the new parameters [FromBody] or [FromQuery] explicitly so binding does not depend on whether the base controller is an ApiController.

The update body needs a shape the file does not have: a list of pairs of an id and a CreateUpdateDiscountReasonDto. I add a small public nested class, DiscountReasonBatchUpdateItem, with Id and Input properties. A Dictionary keyed by Guid would also serialize, but it silently collapses duplicate keys during JSON reading. I want duplicates to be visible and rejected instead.

A private generic helper, PrepareBatch, handles the shared limits. It calls Check.NotNull from Volo.Abp, which is already imported, so a missing body fails early. It throws UserFriendlyException when the list has more than MaxBatchSize entries. I set that constant to 100, a bound that keeps one request from holding a transaction open over an unbounded number of rows. The count is taken on the raw list before any de-duplication. So 101 copies of one id is still rejected, which keeps the rule simple to explain.

For reads and deletes, duplicate ids are harmless, so I collapse them with Distinct and keep first-seen order. This needs System.Linq, which the file does not import yet. GET …/GetMany?ids=X&ids=X&ids=Y returns two DTOs, X then Y. Under today's code the same URL is a 404. For updates, duplicates are ambiguous, because the last write would silently win. So if the distinct id count differs from the item count, UpdateManyAsync throws UserFriendlyException with "Each id may appear only once in a batch update." Creates have no ids, so only the size bound applies. An empty list is allowed everywhere: reads and creates return an empty list, and deletes and updates do nothing.

Missing ids behave exactly as they do for the single calls, because the same service methods run. If GetAsync throws for an unknown id, GetMany throws on that id too. Whatever DeleteAsync does for an absent id, DeleteMany does the same. I do not try to change that, since the service owns those rules.

Tests should pin down the following. Order is preserved and duplicates collapse for GetMany and DeleteMany. UpdateMany rejects repeated ids before calling the service at all, so a mock service sees zero UpdateAsync calls. Exactly 100 items pass and 101 fail with the size message. A null body fails the null check. Each batch route requires its matching policy, so a caller with only "Masterdata.DiscountReason.Create" cannot reach DeleteMany. The existing single-item routes should keep resolving unchanged alongside the new literal routes.

@@ -1,8 +1,9 @@
 /*
- * Exposes discount-reason master data over HTTP by forwarding each action to the injected
- * application service and returning its task unchanged, so validation, paging and persistence live
- * in that service. Because the controller also implements IDiscountReasonAppService, every change
- * to that interface needs a matching action here.
+ * Exposes discount-reason master data over HTTP by forwarding each single-item action to the
+ * injected application service and returning its task unchanged, so validation, paging and
+ * persistence live in that service. The batch actions loop over those same single-item service
+ * calls one item at a time. Because the controller also implements IDiscountReasonAppService,
+ * every change to that interface needs a matching action here.
  */
 using JetBrains.Annotations;
 using Melteria.Masterdata.DiscountReason;
@@ -11,6 +12,7 @@
 using Microsoft.AspNetCore.Mvc;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using Volo.Abp;
 using Volo.Abp.Application.Dtos;
@@ -29,6 +31,7 @@
     [Authorize]
     public class DiscountReasonController : MasterdataController, IDiscountReasonAppService
     {
+        private const int MaxBatchSize = 100;
         private IDiscountReasonAppService _DiscountReasonAppService;
         public DiscountReasonController(IDiscountReasonAppService DiscountReasonAppService)
         {
@@ -45,6 +48,24 @@
         public Task<DiscountReasonDto> GetAsync(Guid id)
         {
             return _DiscountReasonAppService.GetAsync(id);
+        }
+
+        /// <summary>
+        /// Reads several reasons in one call. Duplicate ids are collapsed and the results keep the
+        /// order in which the ids first appear.
+        /// </summary>
+        [HttpGet]
+        [Route("GetMany")]
+        [Authorize("Masterdata.DiscountReason")]
+        public async Task<List<DiscountReasonDto>> GetManyAsync([FromQuery] List<Guid> ids)
+        {
+            var distinctIds = PrepareBatch(ids).Distinct().ToList();
+            var result = new List<DiscountReasonDto>(distinctIds.Count);
+            foreach (var id in distinctIds)
+            {
+                result.Add(await _DiscountReasonAppService.GetAsync(id));
+            }
+            return result;
         }
 
         [HttpGet]
@@ -72,12 +93,43 @@
             return _DiscountReasonAppService.CreateAsync(input);
         }
 
+        [HttpPost]
+        [Route("CreateMany")]
+        [Authorize("Masterdata.DiscountReason.Create")]
+        public async Task<List<DiscountReasonDto>> CreateManyAsync([FromBody] List<CreateUpdateDiscountReasonDto> inputs)
+        {
+            var result = new List<DiscountReasonDto>();
+            foreach (var input in PrepareBatch(inputs))
+            {
+                result.Add(await _DiscountReasonAppService.CreateAsync(input));
+            }
+            return result;
+        }
+
         [HttpPut]
         [Route("{id:Guid}")]
         [Authorize("Masterdata.DiscountReason.Update")]
         public Task<DiscountReasonDto> UpdateAsync(Guid id, CreateUpdateDiscountReasonDto input)
         {
             return _DiscountReasonAppService.UpdateAsync(id, input);
+        }
+
+        [HttpPut]
+        [Route("UpdateMany")]
+        [Authorize("Masterdata.DiscountReason.Update")]
+        public async Task<List<DiscountReasonDto>> UpdateManyAsync([FromBody] List<DiscountReasonBatchUpdateItem> items)
+        {
+            PrepareBatch(items);
+            if (items.Select(x => x.Id).Distinct().Count() != items.Count)
+            {
+                throw new UserFriendlyException("Each id may appear only once in a batch update.");
+            }
+            var result = new List<DiscountReasonDto>(items.Count);
+            foreach (var item in items)
+            {
+                result.Add(await _DiscountReasonAppService.UpdateAsync(item.Id, item.Input));
+            }
+            return result;
         }
 
         [HttpDelete]
@@ -87,5 +139,32 @@
         {
             return _DiscountReasonAppService.DeleteAsync(id);
         }
+
+        [HttpDelete]
+        [Route("DeleteMany")]
+        [Authorize("Masterdata.DiscountReason.Delete")]
+        public async Task DeleteManyAsync([FromQuery] List<Guid> ids)
+        {
+            foreach (var id in PrepareBatch(ids).Distinct())
+            {
+                await _DiscountReasonAppService.DeleteAsync(id);
+            }
+        }
+
+        private static List<T> PrepareBatch<T>(List<T> items)
+        {
+            Check.NotNull(items, nameof(items));
+            if (items.Count > MaxBatchSize)
+            {
+                throw new UserFriendlyException($"A batch may contain at most {MaxBatchSize} items.");
+            }
+            return items;
+        }
+
+        public class DiscountReasonBatchUpdateItem
+        {
+            public Guid Id { get; set; }
+            public CreateUpdateDiscountReasonDto Input { get; set; }
+        }
     }
 }
